When the user edits the unit purchase price, the purchase amount box keeps its old figure. The amount and buy price then disagree on screen. Typing a buy price should update the amount to quantity times price, just as typing an amount already updates the buy price.

The amount-to-price link only works in one direction. When the amount or quantity box has focus, its TextChanged handler calls calculatorPrBuy, which divides amount by quantity, writes the buy price and then recomputes the sale price. When the buy-price box has focus, prBuyTextBox_TextChanged only calls calculatorProfit("prBuy"), so the sale price follows but the amount box does not. With quantity 3, amount "4,500" and buy price "1,500", typing 1600 as the buy price today leaves the amount at "4,500", although 3 × 1,600 is 4,800. The amount the user is looking at no longer matches the price that gets saved.

I want the buy-price edit to also refresh the amount, using the same formula Load uses: quantity times buy price through ToComma. I put this in a small helper next to calculatorPrBuy and call it from prBuyTextBox_TextChanged before calculatorProfit, under the same Focused check. I do not push it into calculatorProfit, because calculatorPrBuy calls calculatorProfit("prBuy") right after it derives the price from the amount. Recomputing the amount there could write back a rounded product over the amount the user just typed. Keeping it in the buy-price handler means it runs only when the user is actually typing a price.

Writing amtBuyTextBox.Text fires amtBuyTextBox_TextChanged, but that box is not focused at the time, so calculatorPrBuy does not run and nothing loops back. The Focused comment still holds, and I extend it to cover the amount box. The helper needs a quantity guard. When the quantity is 0 or blank, for example when the form is opened with only prices, the amount is left as it is. This matches calculatorPrBuy, which also does nothing when qty is not above 0. Nothing changes for callers. The public fields are still written only by saveProfit, and the amount box is never saved.

A test should cover two cases. With quantity 3 and buy price typed as 1600, the amount shows "4,800" and the sale price is recomputed as before. With quantity 0, typing a buy price leaves the amount text untouched.

@@ -227,9 +227,14 @@
 
         private void prBuyTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The Focused check stops a loop: calculatorProfit writes into other boxes, whose
-            // TextChanged then fires, but those boxes are not focused, so nothing cascades back.
-            if (prBuyTextBox.Focused) calculatorProfit("prBuy");
+            // The Focused check stops a loop: calculatorAmtBuy and calculatorProfit write into
+            // other boxes, whose TextChanged then fires, but those boxes are not focused, so
+            // nothing cascades back.
+            if (prBuyTextBox.Focused)
+            {
+                calculatorAmtBuy();
+                calculatorProfit("prBuy");
+            }
         }
         private void prSaleProfitTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -292,6 +297,17 @@
             }
         }
 
+
+        // 매입금액 계산
+        private void calculatorAmtBuy()
+        {
+            decimal qty = basicModul.ToDecimal(qtyBuyTextBox.Text, 0);
+            decimal prBuy = basicModul.ToDecimal(prBuyTextBox.Text, 0);
+
+            // Without a quantity the amount is left as it is, as in calculatorPrBuy. Buy price
+            // 1600 and quantity 3 give an amount of 4,800.
+            if (qty > 0) amtBuyTextBox.Text = basicModul.ToComma(qty * prBuy);
+        }
 
         private void savePictureBox_Click(object sender, EventArgs e)
         {
